Importing programs into a program folder or group handles a cancelled conflict dialog differently from every other import. If the input holds both new and already existing programs and the user cancels the overwrite dialog, the new programs have already been added to the project and the tree. The import still stops at once: the autocomplete list is not refreshed and no summary appears. The user cannot tell that anything was imported. Cancelling should behave as it does for variables and signals. Nothing is overwritten, but the added programs are kept, reach autocomplete and are counted in the summary.

ImportData has three branches that follow the same plan. The identifier branch covers positions, variables, tools, frames and bools. The signal branch covers SigOut, SigIn, SigInt and SigSys. The folder branch covers ProgDir, ProgGroup, TaskDir, TaskGroup, NumPgDir and NumPgGroup. Each branch parses the input and adds every entry whose key is not yet in list1, counting it in set_count. It collects every clash into exists and then shows IdentExistsForm. Each of the three branches has its own copy of the dialog code, and the copies no longer agree on what cancelling means.

In the identifier and signal branches the cancel case is written as `else if (set_count == 0)`. When the user cancels and nothing new was added, the branch frees everything and returns. When new entries were added, flow continues past the dialog. Those branches then refresh autocomplete, mark the node dirty and show the summary. Overwrites are still skipped, so iExists keeps the full number of conflicts. That is clearly the intended meaning of cancel: skip the overwrites, keep what is already in.

The folder branch has a plain `else` in that spot. Before the dialog it has already passed every new program to AddProgram and called RebuildProgList, so those programs are in the project and visible in the tree. On cancel it returns anyway. The `if(set_count > 0) { SyncAutoComplete(); }` that follows the dialog never runs, so the new program names are missing from autocomplete. The summary MessageBox never runs either, so the user sees the dialog close with no feedback and has no reason to think programs were imported. The project has changed while the UI acts as if nothing happened.

A concrete case shows it. Select a program folder and import text with two programs: A, which the project lacks, and B, which it already has. total_count is 2. A goes through AddProgram, so set_count is 1. B lands in exists, so iExists is 1. The user cancels. Today A stays in the tree, autocomplete does not know A, and nothing is reported. After the change, the same input and the same cancel keep A and refresh autocomplete. The summary then shows total 2, new 1, gen_count 0, overwritten 0 and 1 conflict left untouched, the same shape of summary a cancelled variable import gives.

The second case must keep its behaviour. Import only B into the folder and cancel. set_count is 0, so the import still ends without autocomplete refresh and without summary, as it does today and as the other branches do.

The one-word fix is to turn that `else` into `else if (set_count == 0)`. The real cause, though, is that the same dialog-and-apply code lives three times and one copy drifted. I want a single private method to show IdentExistsForm, apply the surviving pairs and report whether the dialog was confirmed. Each branch then decides the cancel case with the same expression. The method takes exists, a flag for whether the entries are programs, set_sync, and mod_count and iExists by ref. It returns false when the dialog is not confirmed with OK. In that case it disposes the form and touches nothing else, as the old cancel paths did.

The programs flag covers the two real differences between the copies. Programs are overwritten with CopyFrom and identifiers with CopyValues. Each overwritten program also needs its tree node marked dirty, its open tab or window given the new PrgCode, and, when set_sync is false, its node flagged IsSync and redrawn. I move that reload code into the method under the flag, so it stays as it is. The kind mapping (IsPC to Tasks, else IsNumPg to NumPgs, else Progs) is computed once into a local, instead of being written out three times for FindNode, FindTab and FindForm. The German remark about reloading overwritten programs and the comments on the mapping and on the sync flag move along with the code. So does the comment with the 3-conflicts example of how mod_count and iExists move. The identifier and signal branches pass false for the flag, so set_sync has no effect for them, exactly as in their current loops.

For the cancel case, all three copies inline the same cleanup: clear lib, lib2 and list1, dispose every pair in exists, dispose newData, then return. That cleanup is the same one that runs after the switch. Each of these branches sits directly in a switch case and not inside a loop, so a `break` from the cancel test leaves the switch and reaches exactly that cleanup. This removes three more copies of the cleanup line by line, instead of adding a second helper for it. The cancel copies set data to the empty string just as the final cleanup does, which does not matter because data is a local parameter.

So each branch collapses to one condition: exists.Count is greater than zero, the dialog is not confirmed, and set_count is 0. Because of short-circuit evaluation the dialog only appears when there are conflicts, as before. When the dialog is confirmed, or cancelled after additions, flow continues as today. In the three branches the following code is unchanged: FindTab, FindForm, DataChanged, Changer and SetDirty for identifiers and signals, and SyncAutoComplete and the summary for folders. The `IdentExistsForm ifform;` declaration at the top of ImportData has no users left and goes.

Ordering is the same. In the OK path the form used to be disposed after the apply loop, and it still is, inside the method. In the cancel path it used to be disposed before the cleanup, and the method disposes it before returning false. The pairs in exists are still disposed only by the cleanup after the switch, after the applied NewIdent objects were disposed in the loop, as now. The signal branch keeps its autocomplete refresh before the dialog. The identifier branch keeps its comment that added keys survive a cancel and appear in the summary, and that comment becomes true for folders too, so the folder comment now says so.

Some things are outside this fix. The single-program branch has no dialog at all. The log and IFPanel branches do not use exists. Whether the folder node itself should be marked dirty when only new programs arrive probably depends on what AddProgram already does, and it would be a separate question. Callers are unaffected: the tree view passes ExportType.File with set_sync true, the clipboard path passes ExportType.Clipboard with true, and the robot download passes ExportType.Robot with false. The signature of ImportData does not change.

A test should cover the folder cancel with a mix of new and existing programs. It should show that the new program stays, autocomplete is refreshed and the summary counts are total 2, new 1, overwritten 0, left 1. It should also show that a folder cancel with only conflicts still ends silently, and that confirming with one pair deselected overwrites exactly the others and reloads their editors. For identifiers and signals, the same three cases should give the same results as before.

@@ -51,7 +51,6 @@
 			IdentData iSource;
 			IdentData iDest;
 			OverwriteIdents oi;
-			IdentExistsForm ifform;
 			switch(nt)
 			{
 				case As_Datei.NodeDataTyp.Trans:
@@ -105,39 +104,12 @@
 						entry.Value.Dispose();
 					}
 					// The dialog is only shown when at least one conflict exists; with none, flow
-					// goes straight to the refresh and summary.
-					if(exists.Count > 0)
-					{
-						ifform = new IdentExistsForm();
-						ifform.List = exists;
-						if(ifform.ShowDialog() == DialogResult.OK)
-						{
-							foreach (KeyValuePair<int, OverwriteIdents> entry in exists)
-							{
-								// Only pairs whose OldIdent is still non-null after the dialog are
-								// applied. For example, with 3 conflicts of which 2 keep OldIdent,
-								// mod_count becomes 2 and iExists drops from 3 to 1.
-								if(entry.Value.OldIdent != null)
-								{
-									entry.Value.OldIdent.CopyValues(entry.Value.NewIdent);
-									entry.Value.NewIdent.Dispose();
-									mod_count++;
-									iExists--;
-								}
-							}
-						}
-						else if (set_count == 0)
-						{
-							ifform.Dispose();
-							data = "";
-							if(lib != null && lib.Count > 0) { lib.Clear(); lib = null; }
-							if(lib2 != null && lib2.Count > 0) { lib2.Clear(); lib2 = null; }
-							if (exists != null && exists.Count > 0) { foreach(KeyValuePair<int, OverwriteIdents> entry in exists) { entry.Value.Dispose(); } exists.Clear(); exists = null; }
-							if (list1 != null && list1.Count > 0) { list1.Clear(); list1 = null; }
-							if (newData != null) { newData.Dispose(); }
-							return;
-						}
-						ifform.Dispose();
+					// goes straight to the refresh and summary. A cancelled dialog overwrites
+					// nothing; when no new entry was added either, the switch is left and only the
+					// common cleanup at the end runs.
+					if(exists.Count > 0 && !ApplyOverwrites(exists, false, set_sync, ref mod_count, ref iExists) && set_count == 0)
+					{
+						break;
 					}
 					// Looks up any open tab page and any separate window that shows this node
 					// type; either may be null.
@@ -249,35 +221,11 @@
 					{
 						Instance.SyncAutoComplete();
 					}
-					if (exists.Count > 0)
-					{
-						ifform = new IdentExistsForm();
-						ifform.List = exists;
-						if (ifform.ShowDialog() == DialogResult.OK)
-						{
-							foreach (KeyValuePair<int, OverwriteIdents> entry in exists)
-							{
-								if (entry.Value.OldIdent != null)
-								{
-									entry.Value.OldIdent.CopyValues(entry.Value.NewIdent);
-									entry.Value.NewIdent.Dispose();
-									mod_count++;
-									iExists--;
-								}
-							}
-						}
-						else if (set_count == 0)
-						{
-							ifform.Dispose();
-							data = "";
-							if (lib != null && lib.Count > 0) { lib.Clear(); lib = null; }
-							if (lib2 != null && lib2.Count > 0) { lib2.Clear(); lib2 = null; }
-							if (exists != null && exists.Count > 0) { foreach (KeyValuePair<int, OverwriteIdents> entry in exists) { entry.Value.Dispose(); } exists.Clear(); exists = null; }
-							if (list1 != null && list1.Count > 0) { list1.Clear(); list1 = null; }
-							if (newData != null) { newData.Dispose(); }
-							return;
-						}
-						ifform.Dispose();
+					// A cancelled dialog overwrites nothing; when no new signal was added either,
+					// the switch is left and only the common cleanup at the end runs.
+					if (exists.Count > 0 && !ApplyOverwrites(exists, false, set_sync, ref mod_count, ref iExists) && set_count == 0)
+					{
+						break;
 					}
 					tp = FindTab(nt);
 					f = FindForm(nt);
@@ -386,56 +334,12 @@
 					// The program list is rebuilt after the additions, before any conflict is
 					// resolved.
 					this.RebuildProgList();
-					if (exists.Count > 0)
-					{
-						ifform = new IdentExistsForm();
-						ifform.List = exists;
-						if (ifform.ShowDialog() == DialogResult.OK)
-						{
-							foreach (KeyValuePair<int, OverwriteIdents> entry in exists)
-							{
-								if (entry.Value.OldIdent != null)
-								{
-									// Programs are overwritten with CopyFrom, where the identifier
-									// branches use CopyValues.
-									entry.Value.OldIdent.CopyFrom(entry.Value.NewIdent);
-									entry.Value.NewIdent.Dispose();
-									mod_count++;
-									iExists--;
-
-									//überschriebene Programme müssen nochmal neu geladen werden
-									iSource = entry.Value.OldIdent;
-									// The tree node, tab and window of an overwritten program are
-									// located by kind: IsPC maps to Tasks, otherwise IsNumPg maps
-									// to NumPgs, otherwise Progs.
-									TreeNode tn = FindNode(!iSource.IsPC ? (!iSource.IsNumPg ? As_Datei.NodeDataTyp.Progs : As_Datei.NodeDataTyp.NumPgs) : As_Datei.NodeDataTyp.Tasks, iSource.Name);
-									if(tn != null) { SetDirty(true, tn, set_sync); }
-									System.Windows.Forms.TabPage tpt = FindTab(!iSource.IsPC ? (!iSource.IsNumPg ? As_Datei.NodeDataTyp.Progs : As_Datei.NodeDataTyp.NumPgs) : As_Datei.NodeDataTyp.Tasks, iSource.Name);
-									if (tpt != null) { TextBoxForm f1 = (TextBoxForm)tpt.Controls[0]; f1.SetText(iSource.PrgCode); }
-									System.Windows.Forms.Form fmt = FindForm(!iSource.IsPC ? (!iSource.IsNumPg ? As_Datei.NodeDataTyp.Progs : As_Datei.NodeDataTyp.NumPgs) : As_Datei.NodeDataTyp.Tasks, iSource.Name);
-									if (fmt != null) { TextBoxForm f1 = (TextBoxForm)fmt.Controls[0]; f1.SetText(iSource.PrgCode); }
-									// When the caller asked for no sync, the node is flagged as in
-									// sync and redrawn, after having been marked dirty above.
-									if(tn != null && !set_sync)
-									{
-										((As_Datei.NodeData)tn.Tag).IsSync = true;
-										RefreshSingleNode(tn);
-									}
-								}
-							}
-						}
-						else
-						{
-							ifform.Dispose();
-							data = "";
-							if (lib != null && lib.Count > 0) { lib.Clear(); lib = null; }
-							if (lib2 != null && lib2.Count > 0) { lib2.Clear(); lib2 = null; }
-							if (exists != null && exists.Count > 0) { foreach (KeyValuePair<int, OverwriteIdents> entry in exists) { entry.Value.Dispose(); } exists.Clear(); exists = null; }
-							if (list1 != null && list1.Count > 0) { list1.Clear(); list1 = null; }
-							if (newData != null) { newData.Dispose(); }
-							return;
-						}
-						ifform.Dispose();
+					// A cancelled dialog overwrites nothing. As in the identifier branches, the
+					// import only stops there when no new program was added; otherwise the added
+					// programs still refresh autocomplete and are reported in the summary.
+					if (exists.Count > 0 && !ApplyOverwrites(exists, true, set_sync, ref mod_count, ref iExists) && set_count == 0)
+					{
+						break;
 					}
 					if(set_count > 0)
 					{
@@ -499,5 +403,62 @@
 			if (list1 != null && list1.Count > 0) { list1.Clear(); list1 = null; }
 			if (newData != null) { newData.Dispose(); }
 		}
+
+		/// <summary>
+		/// Shows the conflict dialog for the pairs in exists and applies every pair whose OldIdent
+		/// is still non-null afterwards. Returns false when the dialog is cancelled; nothing is
+		/// overwritten then. Programs are overwritten with CopyFrom and their tree node, tab and
+		/// window are reloaded; identifiers are overwritten with CopyValues.
+		/// </summary>
+		private bool ApplyOverwrites(Dictionary<int, OverwriteIdents> exists, bool programs, bool set_sync, ref int mod_count, ref int iExists)
+		{
+			IdentExistsForm ifform = new IdentExistsForm();
+			ifform.List = exists;
+			if (ifform.ShowDialog() != DialogResult.OK)
+			{
+				ifform.Dispose();
+				return false;
+			}
+			foreach (KeyValuePair<int, OverwriteIdents> entry in exists)
+			{
+				// Only pairs whose OldIdent is still non-null after the dialog are applied. For
+				// example, with 3 conflicts of which 2 keep OldIdent, mod_count becomes 2 and
+				// iExists drops from 3 to 1.
+				if (entry.Value.OldIdent == null)
+				{
+					continue;
+				}
+				if (programs) { entry.Value.OldIdent.CopyFrom(entry.Value.NewIdent); }
+				else { entry.Value.OldIdent.CopyValues(entry.Value.NewIdent); }
+				entry.Value.NewIdent.Dispose();
+				mod_count++;
+				iExists--;
+				if (!programs)
+				{
+					continue;
+				}
+
+				//überschriebene Programme müssen nochmal neu geladen werden
+				IdentData prog = entry.Value.OldIdent;
+				// The tree node, tab and window of an overwritten program are located by kind:
+				// IsPC maps to Tasks, otherwise IsNumPg maps to NumPgs, otherwise Progs.
+				As_Datei.NodeDataTyp pt = !prog.IsPC ? (!prog.IsNumPg ? As_Datei.NodeDataTyp.Progs : As_Datei.NodeDataTyp.NumPgs) : As_Datei.NodeDataTyp.Tasks;
+				TreeNode tn = FindNode(pt, prog.Name);
+				if (tn != null) { SetDirty(true, tn, set_sync); }
+				System.Windows.Forms.TabPage tpt = FindTab(pt, prog.Name);
+				if (tpt != null) { TextBoxForm f1 = (TextBoxForm)tpt.Controls[0]; f1.SetText(prog.PrgCode); }
+				System.Windows.Forms.Form fmt = FindForm(pt, prog.Name);
+				if (fmt != null) { TextBoxForm f1 = (TextBoxForm)fmt.Controls[0]; f1.SetText(prog.PrgCode); }
+				// When the caller asked for no sync, the node is flagged as in sync and redrawn,
+				// after having been marked dirty above.
+				if (tn != null && !set_sync)
+				{
+					((As_Datei.NodeData)tn.Tag).IsSync = true;
+					RefreshSingleNode(tn);
+				}
+			}
+			ifform.Dispose();
+			return true;
+		}
 	}
 }
